The main menu tests check the saved prefs file one key at a time with a repeated `Assert.Equal(value, SavedPref(key))` line. The expected state is seeded through `Prefs` as "key=value" text, but it is checked in a different, wordier form. The checks should read in the same "key=value" form that seeds the prefs, with the same keys, values and order as today.

The first-start test loads level 0, steps once, and then makes five near-identical assertions. Each compares a literal against `SavedPref` for one key: the three bike keys against "true", `coins_collected` against "0", and `first_start` against "false". `EscapeQuits` repeats the pattern once more for `first_start`. The second half of the first-start test seeds the prefs with `Prefs("first_start=false", "coins_collected=500", "HarleyVRodDef=false")`, so the file speaks about the same prefs in two forms. Seeding uses compact "key=value" strings, while checking uses a full assertion per key with the value and key in reverse reading order. Adding or reading a key means copying another assertion line and keeping the argument order straight.

I want one small private helper on the test class that takes "key=value" pairs as a params array, in the same shape `Prefs` accepts. It should split each pair at the first '=' and assert the value part against `SavedPref` of the key part. I split with a limit of 2 so a value that itself contains '=' stays whole. The first-start check then becomes one call listing five pairs, and the `EscapeQuits` check becomes a one-pair call. I leave the later `PlayerPrefs.GetInt` and `PlayerPrefs.GetString` checks alone. They read live prefs through `GameControl`'s key constants and one compares an int, which is a different check that should not be forced into string pairs.

Another option is a helper taking separate key and value arguments. That saves little over the existing line and still does not match `Prefs`. A dictionary literal would be heavier than the strings already used next to it. Matching the seeding form is the point, so pairs it is.

Nothing checked changes. The helper asserts the pairs in the order given, and I list them in the order the original assertions ran. The first failing key is still the one reported, and xUnit's message still shows the expected and actual text. For example, the pair "coins_collected=0" splits into key "coins_collected" and expected "0". That is exactly the check `Assert.Equal("0", SavedPref("coins_collected"))` made. "first_start=false" likewise gives the same comparison as the line in `EscapeQuits`. A pair with no '=' would leave the split with one part and fail loudly on the missing value rather than pass silently. That is the right behaviour for a misuse in a test helper.

The `first_start` assertion appears twice, so the `EscapeQuits` replacement has to be anchored on its neighbouring `Engine.QuitRequested` check. The helper sits at the top of the class, ahead of the first test. It gets a short comment saying it mirrors the `Prefs` form, so later tests can reach for it when they check the saved file.

@@ -9,15 +9,21 @@
 
 public class MainMenuTests : World {
 
+	// Checks the saved prefs file against "key=value" pairs, the same form Prefs seeds it with,
+	// one pair at a time in the order given.
+	void AssertSavedPrefs (params string[] pairs) {
+		foreach (string pair in pairs) {
+			string[] parts = pair.Split(new[] { '=' }, 2);
+			Assert.Equal(parts[1], SavedPref(parts[0]));
+		}
+	}
+
 	[Fact]
 	public void FirstStartLocksTheBikesOnceAndLaterStartsLeaveThePrefs () {
 		Engine.Load(0);
 		Engine.Step();
-		Assert.Equal("true", SavedPref("HayabusaBikeBlue"));
-		Assert.Equal("true", SavedPref("HarleyVRodDef"));
-		Assert.Equal("true", SavedPref("HarleyVRodRed"));
-		Assert.Equal("0", SavedPref("coins_collected"));
-		Assert.Equal("false", SavedPref("first_start"));
+		AssertSavedPrefs("HayabusaBikeBlue=true", "HarleyVRodDef=true", "HarleyVRodRed=true",
+			"coins_collected=0", "first_start=false");
 
 		Prefs("first_start=false", "coins_collected=500", "HarleyVRodDef=false");
 		Engine.Load(0);
@@ -85,7 +91,7 @@
 		Engine.Load(0);
 		Key(KeyCode.Escape);
 		Assert.True(Engine.QuitRequested);
-		Assert.Equal("false", SavedPref("first_start"));
+		AssertSavedPrefs("first_start=false");
 	}
 
 	[Fact]
